The player's plasma prefab is assembled by hand in two tests, with the same layer, tag, trigger, body and hit-layer setup written out twice. The only difference is the collider radius. Nothing checks what the plasma's hit layers are for. One comment says they keep the player's own collider from being a target, but no test spawns a plasma on the player to confirm it. No test shows that a plasma ignores a body on a layer it was not given either. I want the plasma built in one place, with its hit layers and radius chosen per test, and new cases that cover both behaviours.

Two tests need a player plasma. The plasma-gun test builds one inline on the PlayerProjectile layer, tagged PlayerPlasma. It has a trigger CircleCollider2D of radius 0.3, a kinematic Rigidbody2D, and a Projectile whose private hitLayers is set through Play.Build.Set to the Enemy layer only. The deflection test builds the same thing again. The only differences are that it leaves the collider radius alone and writes the trigger flag on one line. Every other shot in the file goes through ShotPrefab. The plasma needs a value written into its Projectile after AddComponent, and ShotPrefab cannot do that, so the plasma is the one shot still spelled out in full.

The duplication is not the real gap. The plasma-gun test carries the comment "Projectile is given hitLayers set to the Enemy layer only, so the player's own collider is not a target". That test fires from a fire point 0.6 units above the player, so it never shows the claim holds. Nothing in the file tries a plasma whose hit layers leave out the body it flies through. If the layer check in Projectile stopped working, a plasma fired from inside the player's collider could hurt the player, and every current test would still pass.

I will add one builder for the plasma. It takes the LayerMask to hit and an optional radius. The builder sets the same layer, tag, trigger, kinematic body and hitLayers as the two inline copies. It sets the radius only when one is passed, because the deflection test never touched the radius and should not start doing so. A nullable float keeps that difference honest. The plasma-gun test passes 0.3f and the deflection test passes nothing, so both keep the prefab they have today. The hitLayers comment stays on the plasma-gun call.

I considered widening ShotPrefab with a callback that runs after AddComponent<T>() and writing hitLayers through it. That would spread plasma-specific setup across every call site. It would also still leave the PlayerPlasma tag and PlayerProjectile layer to be repeated. A dedicated builder reads better next to MakePlayer and MakeEnemy, and makes the hit layers the obvious thing each test decides. I also considered making hitLayers optional with an Enemy default. I prefer making every caller state it, because the new cases exist to vary it.

The first new case puts a player at (0, -3) and an enemy at (0, 1). A plasma with Enemy-only hit layers and damage 20 is spawned exactly on the player's position with the identity rotation. The deflection test spawns its plasma the same way below the boss and expects it to reach the boss, so a plasma probably travels along its up direction. The new shot therefore starts inside the player's collider and climbs toward the enemy, roughly 4 units away. That distance is about what the deflection test covers within its 2 second run, so I use the same run length. The expected result is that the player stays at 100, the enemy drops to 100 − 20 = 80, and the plasma is gone.

The second case gives the plasma an empty LayerMask and spawns it 2 units below a lone enemy at (0, 1). The trigger still overlaps the enemy's collider on its way up. With no layer to hit, the enemy must still be at 100 after the run. I do not assert anything about the plasma's own fate there. Whether a shot that hits nothing expires or keeps flying depends on Projectile's lifetime handling, and this file does not pin that down.

There are edge cases in the setup. The player's body here is dynamic with zero gravity, as MakePlayer makes it, and the plasma's body is kinematic. A trigger entered at spawn time should still report the overlap, and that is exactly the contact the first case wants ignored. The enemy from MakeEnemy has maxHealth 100, so 80 follows directly from SetDamage(20f) with no random spread. The plasma-gun test needs an InRange check only because PlayerShooting rolls the damage; these cases bypass PlayerShooting.

The changes to existing tests are mechanical. The plasma-gun test's assertions (enemy between 78 and 82, no Projectile alive) and the deflection test's assertions (plasma gone, boss health unchanged, player at 80) stay as they are. Both tests build the same prefab through the new builder that they built inline before. The header comment lists the helpers, so it gains a mention of the plasma builder. No check is loosened or dropped.

What the new tests pin down is the hit-layer contract of Projectile. A body on a layer outside hitLayers is passed through, even when the shot starts inside it. A body on a listed layer takes exactly the damage set, and the shot is used up.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes by hand to check how shots from both sides move and deal damage. Helpers
- * create a camera, a player with PlayerHealth, enemies with 100 health, and trigger prefabs for
- * shots; private fields are set by name with Play.Build.Set. Each test then spawns a shot or lets
+ * create a camera, a player with PlayerHealth, enemies with 100 health, trigger prefabs for
+ * shots and the player's plasma with chosen hit layers; private fields are set by name with
+ * Play.Build.Set. Each test then spawns a shot or lets
  * a shooter fire one, runs the frames, and checks health lost, shots destroyed and velocities. The
  * player starts at 100 health, so every expected health value is 100 minus the damage of the hits
  * that landed.
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// The player's plasma prefab: a trigger on a kinematic body on the PlayerProjectile layer,
+        /// tagged PlayerPlasma, with a Projectile that only hits the layers in hitLayers. The
+        /// collider keeps the radius it starts with unless one is given.
+        /// </summary>
+        private static GameObject PlasmaPrefab(LayerMask hitLayers, float? radius = null)
+        {
+            return EngineHost.Prefab("Plasma", go =>
+            {
+                go.layer = Layer("PlayerProjectile");
+                go.tag = "PlayerPlasma";
+                CircleCollider2D collider = go.AddComponent<CircleCollider2D>();
+                collider.isTrigger = true;
+                if (radius.HasValue) collider.radius = radius.Value;
+                go.AddComponent<Rigidbody2D>().isKinematic = true;
+                Play.Build.Set(go.AddComponent<Projectile>(), "hitLayers", hitLayers);
+            });
+        }
+
+        /// <summary>
         /// LookRotation with forward set to +z turns the object so its transform.up points along
         /// direction. Facing(Vector2.down) therefore aims a shot straight down.
         /// </summary>
@@ -151,18 +171,9 @@
         [Fact]
         public void APlasmaShotFromPlayerShootingHurtsTheEnemyAbove()
         {
-            GameObject plasma = EngineHost.Prefab("Plasma", go =>
-            {
-                go.layer = Layer("PlayerProjectile");
-                go.tag = "PlayerPlasma";
-                CircleCollider2D collider = go.AddComponent<CircleCollider2D>();
-                collider.isTrigger = true;
-                collider.radius = 0.3f;
-                go.AddComponent<Rigidbody2D>().isKinematic = true;
-                // Projectile is given hitLayers set to the Enemy layer only, so the player's own
-                // collider is not a target.
-                Play.Build.Set(go.AddComponent<Projectile>(), "hitLayers", (LayerMask)(1 << Layer("Enemy")));
-            });
+            // Projectile is given hitLayers set to the Enemy layer only, so the player's own
+            // collider is not a target.
+            GameObject plasma = PlasmaPrefab((LayerMask)(1 << Layer("Enemy")), 0.3f);
             GameObject player = null;
             EnemyHealth enemy = null;
             EngineHost.Build(() =>
@@ -224,14 +235,7 @@
         [Fact]
         public void ABossInADeflectingStateSendsThePlasmaBackAtThePlayer()
         {
-            GameObject plasmaPrefab = EngineHost.Prefab("Plasma", go =>
-            {
-                go.layer = Layer("PlayerProjectile");
-                go.tag = "PlayerPlasma";
-                go.AddComponent<CircleCollider2D>().isTrigger = true;
-                go.AddComponent<Rigidbody2D>().isKinematic = true;
-                Play.Build.Set(go.AddComponent<Projectile>(), "hitLayers", (LayerMask)(1 << Layer("Enemy")));
-            });
+            GameObject plasmaPrefab = PlasmaPrefab((LayerMask)(1 << Layer("Enemy")));
             GameObject laserPrefab = ShotPrefab<BossLaserProjectile>("BossLaser", "BossProjectile", "EnemyProjectile");
             PlayerHealth player = null;
             BossHealth boss = null;
@@ -326,5 +330,46 @@
             Assert.Equal(85f, player.CurrentHealth, 3);
         }
 
+        [Fact]
+        public void APlasmaShotStartingInsideThePlayerPassesThroughItAndHitsTheEnemy()
+        {
+            GameObject plasmaPrefab = PlasmaPrefab((LayerMask)(1 << Layer("Enemy")), 0.3f);
+            PlayerHealth player = null;
+            EnemyHealth enemy = null;
+            EngineHost.Build(() =>
+            {
+                player = MakePlayer(new Vector3(0f, -3f, 0f)).GetComponent<PlayerHealth>();
+                enemy = MakeEnemy("Enemy", new Vector3(0f, 1f, 0f));
+            });
+            Run(0.1f);
+
+            // Spawned right on the player, so the shot starts inside the player's collider. Its
+            // hitLayers hold only the Enemy layer, so that overlap must do nothing.
+            GameObject plasma = Object.Instantiate(plasmaPrefab, player.transform.position, Quaternion.identity);
+            plasma.GetComponent<Projectile>().SetDamage(20f);
+            Run(2f);
+
+            Assert.Equal(100f, player.CurrentHealth, 3);
+            Assert.Equal(80f, enemy.CurrentHealth, 3);
+            Assert.True(plasma == null);
+        }
+
+        [Fact]
+        public void APlasmaShotWhoseHitLayersLeaveOutTheEnemyFliesPastIt()
+        {
+            GameObject plasmaPrefab = PlasmaPrefab((LayerMask)0, 0.3f);
+            EnemyHealth enemy = null;
+            EngineHost.Build(() => enemy = MakeEnemy("Enemy", new Vector3(0f, 1f, 0f)));
+            Run(0.1f);
+
+            // The shot climbs through the enemy's collider, but with no layer to hit it deals no
+            // damage.
+            GameObject plasma = Object.Instantiate(plasmaPrefab, new Vector3(0f, -1f, 0f), Quaternion.identity);
+            plasma.GetComponent<Projectile>().SetDamage(20f);
+            Run(2f);
+
+            Assert.Equal(100f, enemy.CurrentHealth, 3);
+        }
+
     }
 }
